When a chat attachment is downloaded, the transfer writes straight into the path the user picked. If the download fails, is cancelled, or the session expires and the download is retried, what is left at that path is a truncated or empty file. If a file already existed there, it is already gone. Downloads should be all-or-nothing. The chosen path should receive the file only once the transfer has succeeded. A failed or cancelled download should leave any existing file untouched and no half-written data behind. The listener should still get the same result on success.

Today `DownloadFile` hands `filePath` straight to `serverData.DownloadFile<DownloadFileTO>` inside `WaitServerData`, so the bytes land in the user's chosen file as they arrive. The only exits after the wait are three. One is a recursive retry when `IsUnAuthenticate` reports an expired session. Another is `SetResult` when `SuccessCheckProc` accepts the object. The last is a silent return when it does not. None of these touches the file on disk. A cancel through `CancelCommand` or a `GOException` from the transfer therefore leaves whatever was written so far at the chosen path. The image viewer passes the file name from a save dialog, so that path is a place the user deliberately chose and may have agreed to overwrite.

The cause is that the destination doubles as the scratch area for the transfer. The fix is to download into a sibling file, `filePath + ".part"`. I move it onto `filePath` only after `SuccessCheckProc` has accepted the result, and I delete it on every other path. This stays inside the worker, which is the only place that knows whether the transfer succeeded, and callers keep passing the same final path.

I considered cleaning up `filePath` itself on failure instead. That removes the partial file, but it cannot bring back a file the user chose to overwrite, because by then it has already been truncated. I also considered `File.Replace`. It fails when the destination does not exist yet, which is the common case, so a plain delete of any existing target followed by `File.Move` is simpler and works on every framework version. The delete and move are not one atomic step. Still, the window is only between two local file operations, not the length of a network transfer.

Several paths need care. Before the transfer starts I delete any leftover `.part` from an earlier crash, so a stale file never mixes with new data. On the re-authentication retry I delete the `.part` before recursing, and the inner call deletes it again at its start, which does no harm. When `SuccessCheckProc` rejects the object, whether from a `GOException` or a cancel, the `.part` goes and nothing is set as a result. That matches today, where no result is set on that path either. The move itself can fail, for example when the target is open in another program. Then I log it, remove the `.part`, and report it the way `Request` reports unexpected exceptions, with `ERR_C_WORKFLOW` and `MSG_ERR_WORKFLOW`. The listener therefore hears about a download it would otherwise think had succeeded.

Deleting the temporary file can itself throw. A delete that fails during cleanup must not hide the real outcome, so the small helper that removes it catches, logs and carries on. It is static and takes only the path.

On success the result is built exactly as before from `downloadFileTO.code`, `message`, `name` and the TO itself, so the listener sees no difference. One thing still has to be checked is whether `DownloadFileTO` or `ServerData` records the local path it wrote to. If it does, that value would now name the `.part` file. The listener probably uses its own dialog path instead, since it already has it.

Take a save to `D:\pics\photo.jpg`, where an older `photo.jpg` already exists. If the user cancels halfway, today's code leaves `photo.jpg` holding only the bytes received so far, and the old image is lost. With the new lines, the data goes to `D:\pics\photo.jpg.part`. The cancel makes `SuccessCheckProc` reject the object, so `photo.jpg.part` is deleted and the old `photo.jpg` is unchanged. If instead the download completes, `photo.jpg` is deleted, `photo.jpg.part` is renamed to `photo.jpg`, and `SetResult` runs with the same values as today.

A test should pin down four cases. After a successful download, only the final file exists and holds the full content. After a failed or cancelled download, a pre-existing target keeps its old content and no `.part` remains. A leftover `.part` from before is replaced rather than appended to. A target that cannot be replaced yields an `ERR_C_WORKFLOW` result instead of a success. The first comment inside `DownloadFile` also has to stop saying that `ServerData` writes to `filePath`.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using GroupOffice.Chat.Model;
 using GroupOffice.Chat.TransObject;
@@ -68,6 +69,12 @@
         private const string F_URL = "F_URL";
         private const string F_PARAM = "F_PARAM";
         private const string F_FILEPATH = "F_FILEPATH";
+
+        /// <summary>
+        /// A download is written to `filePath + DOWNLOAD_PART_SUFFIX` and moved to `filePath` only
+        /// after it succeeds, so a failed or cancelled download leaves the chosen path untouched.
+        /// </summary>
+        private const string DOWNLOAD_PART_SUFFIX = ".part";
 
         public void SetRoomReNameCommand(string chatSeq, string roomName, string userSeq, ChatType chatType)
         {
@@ -414,22 +421,42 @@
             if (isWorkerCancel)
                 return;
 
-            // Blocks until the download finishes. `ServerData` writes to `filePath`; the callback
+            // Blocks until the download finishes. `ServerData` writes to a temporary file next to
+            // `filePath`, and a stale one from an earlier run is removed first. The callback
             // object is a `DownloadFileTO` or a `GOException`.
-            object downloaded = WaitServerData(serverData => serverData.DownloadFile<DownloadFileTO>(url, filePath, new DownloadFileTO()));
+            string partPath = filePath + DOWNLOAD_PART_SUFFIX;
+            DeletePartFile(partPath);
+            object downloaded = WaitServerData(serverData => serverData.DownloadFile<DownloadFileTO>(url, partPath, new DownloadFileTO()));
             DownloadFileTO downloadFileTO = downloaded as DownloadFileTO;
             // Same pattern as the upload: retry the download after re-authentication, and return
             // so that only the inner call continues.
             if (downloadFileTO != null && IsUnAuthenticate<DownloadFileTO>(downloadFileTO))
             {
+                DeletePartFile(partPath);
                 DownloadFile(url, filePath);
                 return;
             }
-            // `SetResult` is called only when `SuccessCheckProc` accepts the downloaded object.
-            if (SuccessCheckProc(downloaded))
-            {
-                SetResult(MakeResult(downloadFileTO.code, downloadFileTO.message, downloadFileTO.name, downloadFileTO));
-            }
+            // On failure or cancel the partial file is dropped and `filePath` stays as it was.
+            if (!SuccessCheckProc(downloaded))
+            {
+                DeletePartFile(partPath);
+                return;
+            }
+            // Only a finished download replaces the chosen file.
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+                File.Move(partPath, filePath);
+            }
+            catch (Exception exception)
+            {
+                Logger.writeError("ChatWorker/DownloadFile move fail, filePath=" + filePath + ", Exception " + exception.Message);
+                DeletePartFile(partPath);
+                SetResult(MakeResult(GOExCode.ERR_C_WORKFLOW, Resources.MSG_ERR_WORKFLOW, exception));
+                return;
+            }
+            SetResult(MakeResult(downloadFileTO.code, downloadFileTO.message, downloadFileTO.name, downloadFileTO));
         }
 
         /// <summary>
@@ -477,5 +504,22 @@
             // Returns whatever object the completion callback passed, unchanged.
             return result;
         }
+
+        /// <summary>
+        /// Removes a download's temporary file if it exists. A failure here is only logged, so
+        /// that cleanup never hides the download's own result.
+        /// </summary>
+        private static void DeletePartFile(string partPath)
+        {
+            try
+            {
+                if (File.Exists(partPath))
+                    File.Delete(partPath);
+            }
+            catch (Exception exception)
+            {
+                Logger.writeError("ChatWorker/DeletePartFile fail, partPath=" + partPath + ", Exception " + exception.Message);
+            }
+        }
     }
 }
